Clearing a user's activity files removes everything that user ever uploaded, including files already attached to activities. Callers need a way to ask for only the user's temporary files, those not tied to an activity, so that cleaning up abandoned uploads does not destroy attachments. Existing calls must behave as before.

The bulk Excluir builds one filter from its arguments. A positive codAtividades selects by activity; anything else selects by codUsuarios alone. That second branch never looks at the activity a row belongs to, so a caller who wants to discard uploads a user left behind has no way to say so. Every selected row then goes through the single-record delete, which takes the file off the disk too, so an over-wide selection is costly.

I want this as an optional last argument, off by default, and not as a change to what the user branch means. Some callers probably do rely on removing everything of a user, and three-argument calls keep compiling and selecting the same rows. Separately compiled code would need a rebuild, since the method's signature grows. A separate method would repeat the projection and the delete loop for the sake of one extra condition. The condition itself is CodAtividades <= 0, the complement of the > 0 test that already decides whether an activity code counts, and it also covers rows with no activity, which are projected as 0.

Take user 7 with two rows, one with CodAtividades 0 and one with CodAtividades 15. Calling Excluir(0, 7, true) selects both today, and still does. With the new argument set to true, only the row with 0 is selected and the attachment of activity 15 survives. Calling with codAtividades 15 selects that activity's rows whatever the new argument says; combining the two conditions there would always give an empty result, so I let the option matter only in the user branch and say so in a comment.

The ternary becomes an if/else because the extra condition belongs inside one branch. The header comment describes the user selection as all rows, so it needs a sentence about the limit. Tests should pin down the default call for a user with mixed rows, the limited call on the same data, a limited call where another user also has temporary rows that must stay, and an activity call with the option on.

@@ -2,7 +2,8 @@
  * Deletes activity file records and their files on disk. The single-record Excluir finds the row
  * by key, works out its folder, validates and removes the row, and deletes the disk file only
  * after the removal is saved. The other Excluir selects all rows of one activity, or of one user
- * when the activity code is not positive, and runs the single-record delete on each.
+ * when the activity code is not positive, and runs the single-record delete on each. The user
+ * selection can be limited to temporary files, the rows not tied to any activity.
  */
 using LinqKit;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Atividades.Arquivos.Entidades;
@@ -56,7 +57,9 @@
             }
         }
 
-        public void Excluir(int codAtividades, int codUsuarios, bool persisteEntidade)
+        // somenteTemporarios only matters when the selection is by user: it leaves out the files
+        // already tied to an activity. With a positive codAtividades it has no effect.
+        public void Excluir(int codAtividades, int codUsuarios, bool persisteEntidade, bool somenteTemporarios = false)
         {
             var atividadesArquivos = (from arquivo in _db.crm_TAB_AtividadesArquivos
                           select new MV_ArquivosAtividades
@@ -67,8 +70,15 @@
                           });
 
             var filtros = PredicateBuilder.True<MV_ArquivosAtividades>();
-            filtros = codAtividades > 0 ? (filtros.And(x => x.CodAtividades == codAtividades))
-                                        : (filtros.And(x => x.CodUsuarios == codUsuarios));
+            if (codAtividades > 0)
+                filtros = filtros.And(x => x.CodAtividades == codAtividades);
+            else
+            {
+                filtros = filtros.And(x => x.CodUsuarios == codUsuarios);
+                // A row without an activity is projected with CodAtividades 0.
+                if (somenteTemporarios)
+                    filtros = filtros.And(x => x.CodAtividades <= 0);
+            }
             var atividadesArquivosList = atividadesArquivos.AsExpandable().Where(filtros).ToList();
 
             // Each row goes through the single-record delete with persistence on, so every row is
